When an option is given more than once, as in "--tag a --tag b", only the last value survives parsing; the earlier ones vanish without an error, and a verb has no way to learn that they were passed. Verbs should be able to ask for every value of a repeated option, in the order typed and whichever letter case each occurrence used, and get an empty result when the option is absent. The existing single-value lookups must keep answering with the last value, so current commands behave exactly as they do today.

The loss happens at the moment of storing. The option map is a Dictionary from string to string, and each of the three branches that record an option assigns through the indexer. Assigning to a key that already exists replaces what was there, so by the time a lookup runs, only the final occurrence is left. The header comment states this as a rule: a repeated option keeps its last value.

Last-wins is a reasonable rule for options that mean one thing, such as a depth or a project. It is a poor one for options that naturally form a set, such as tags or filters. There the user has typed something meaningful, the parser accepts it, and part of it disappears. A verb can't even warn about it, because neither HasFlag nor OptionNames says anything about how often a name occurs.

So the information has to be kept during parsing, and the choice of which value counts has to move to the lookups. I make the map hold a list of strings per name and let every occurrence append to it. The three branches then all go through one small helper, AddOption, which creates the list on first use and adds the value. The branches keep their own rules for working out the value; only the final storing step differs.

I consider leaving the present map alone and putting a second one beside it that collects all values. It would touch fewer lookups, but the same fact would live in two places, and every future storing branch would have to remember both. With one map of lists, the last value is simply the end of the list and nothing can drift apart. Another route is to let one occurrence carry several values separated by commas, but that would give a new meaning to text that is a single value today, and a value containing a comma would break.

The existing lookups need the last value, so I add a private LastValue that returns it, or null when the name is absent. Null is a safe marker here because the stored values are never null: they are substrings, tokens from the command line or the literal "true". An empty value is a different matter. "--note=" stores an empty string, and GetString must go on returning that empty string instead of its fallback. The null-coalescing operator does the right thing, since it reacts to null alone and not to emptiness.

For callers the new lookup is GetStrings, placed next to GetString. It returns an IReadOnlyList of strings, the same type Positional already exposes, and an empty array when the option is not there. An empty result lets a verb loop over it directly without asking HasFlag first. I don't give it a fallback parameter, because a caller who wants a default set can check the count, and it is unclear whether a default should replace the typed values or join them.

Take the tokens "--tag", "a", "--tag", "b". Under the present lines the first pair stores "a" under tag, the second overwrites it, and GetString("tag") gives "b"; the "a" is gone. Under the new lines the entry for tag holds "a" and "b", GetStrings("tag") returns both in that order, and GetString("tag") still gives "b" because it reads the end of the list.

A mixed case is more telling: "--Tag=x=1" followed by a bare "--tag". The map ignores case, so both belong to one entry, and the first splits on its first equals sign only. Today the entry ends up as "true" and the "x=1" is lost. Afterwards GetStrings("TAG") returns "x=1" and then "true", while GetString and GetBool still see "true". The bare flag does contribute a literal "true" to the list. I keep that, because GetString already reports a bare flag in the same way, and dropping it would hide an occurrence the user really typed. The comment on the method says so.

GetBool and GetInt change only in where their text comes from. Both still return the fallback when the option is absent, and both still look at the last occurrence and nothing else. In particular, "--n=abc --n=3" yields 3 from GetInt today, since the bad value is overwritten before anyone reads it. It must still yield 3, so I don't validate the earlier values there. Reversed, "--n=3 --n=abc" throws now and goes on throwing with the same message.

HasFlag and OptionNames read only the keys of the map, so they work unmodified with lists as values. Appending to an existing entry also leaves its key alone, just as assigning through the indexer does, so a name first typed as "--Tag" is still listed in that spelling and still only once. What does need attention is the wording: the header's last sentence and the remark on the map both describe a single value being set, and both would be wrong if left as they stand.

I stop short of a list lookup for whole numbers. It would have to decide whether one bad entry spoils the rest, and nothing in the present code suggests an answer. A verb that wants several numbers can parse the strings itself for now. Other code in the program probably uses only the public lookups, whose signatures and results all stay as they are, so nothing else should have to change.

Tests should pin down both halves. For the new lookup: two values in typed order, occurrences that differ in case landing in one list, a blend of the equals form, the separate-token form and a bare flag, and an empty result for an unknown name. For the old lookups: the last value still wins in GetString, GetBool and GetInt, "--note=" still returns an empty string even when a fallback is supplied, and a repeated name shows up once in OptionNames.

@@ -1,8 +1,9 @@
 /*
  * Splits the command-line tokens that follow a verb into positional values and named options, then
  * answers typed lookups against them. Parse walks the array once, filling a positional list and an
- * option map. The lookup methods only read that state afterwards. A repeated option keeps its last
- * value.
+ * option map. The lookup methods only read that state afterwards. A repeated option keeps all its
+ * values in command-line order: GetStrings returns every one of them, and the single-value lookups
+ * answer with the last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
 {
     private readonly List<string> _positional = new();
     /// <summary>
-    /// Keys compare ordinally and ignore case, so "--Project" and "--project" set the same entry.
+    /// Keys compare ordinally and ignore case, so "--Project" and "--project" add to the same entry.
+    /// Each entry holds one value per occurrence, in command-line order, and is never empty.
     /// </summary>
-    private readonly Dictionary<string, string> _options = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<string>> _options = new(StringComparer.OrdinalIgnoreCase);
 
     public IReadOnlyList<string> Positional => _positional;
     public IEnumerable<string> OptionNames => _options.Keys;
@@ -54,19 +56,19 @@
                 if (eq > 0)
                 {
                     // Splits on the first '=' only, so "--k=a=b" stores "a=b".
-                    a._options[nameRaw.Substring(0, eq)] = nameRaw.Substring(eq + 1);
+                    a.AddOption(nameRaw.Substring(0, eq), nameRaw.Substring(eq + 1));
                 }
                 else if (i + 1 < args.Length
                          && (!args[i + 1].StartsWith("-", StringComparison.Ordinal) || IsNumeric(args[i + 1])))
                 {
                     // The next token becomes the value unless it looks like an option, so "--depth
                     // -3" stores "-3".
-                    a._options[nameRaw] = args[++i];
+                    a.AddOption(nameRaw, args[++i]);
                 }
                 else
                 {
                     // A bare flag stores "true", which GetBool reads back as true.
-                    a._options[nameRaw] = "true";
+                    a.AddOption(nameRaw, "true");
                 }
             }
             else
@@ -80,6 +82,26 @@
     private static bool IsNumeric(string s) =>
         double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out _);
 
+    /// <summary>
+    /// Appends one occurrence of an option, creating its entry on first use.
+    /// </summary>
+    private void AddOption(string name, string value)
+    {
+        if (!_options.TryGetValue(name, out var values))
+        {
+            values = new List<string>();
+            _options[name] = values;
+        }
+        values.Add(value);
+    }
+
+    /// <summary>
+    /// The value of the option's last occurrence, or null when the option is absent. Stored values
+    /// are never null, though "--k=" stores an empty string.
+    /// </summary>
+    private string? LastValue(string name) =>
+        _options.TryGetValue(name, out var values) ? values[values.Count - 1] : null;
+
     public string PositionalAt(int index, string nameForError)
     {
         if (index >= _positional.Count)
@@ -90,11 +112,24 @@
     public bool HasFlag(string name) => _options.ContainsKey(name);
 
     public string? GetString(string name, string? fallback = null) =>
-        _options.TryGetValue(name, out var v) ? v : fallback;
+        LastValue(name) ?? fallback;
+
+    /// <summary>
+    /// Every value given for a repeatable option, in command-line order (e.g.
+    /// <c>--tag a --tag=b</c> yields <c>a</c>, <c>b</c>). Empty when the
+    /// option is absent.
+    /// </summary>
+    public IReadOnlyList<string> GetStrings(string name)
+    {
+        // A bare occurrence contributes "true", the same text GetString reports for it.
+        if (!_options.TryGetValue(name, out var values)) return Array.Empty<string>();
+        return values;
+    }
 
     public bool GetBool(string name, bool fallback = false)
     {
-        if (!_options.TryGetValue(name, out var v)) return fallback;
+        var v = LastValue(name);
+        if (v is null) return fallback;
         // Any other text yields the fallback instead of throwing, unlike GetInt.
         return string.Equals(v, "true", StringComparison.OrdinalIgnoreCase) ? true
              : string.Equals(v, "false", StringComparison.OrdinalIgnoreCase) ? false
@@ -103,7 +138,9 @@
 
     public int GetInt(string name, int fallback)
     {
-        if (!_options.TryGetValue(name, out var v)) return fallback;
+        // Only the last occurrence is parsed, so "--n=abc --n=3" gives 3.
+        var v = LastValue(name);
+        if (v is null) return fallback;
         // "--n=3.5" throws here, because only whole numbers parse.
         if (!int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
             throw new ArgumentException($"option --{name} expects a whole number, got '{v}'");
